Several features here keep their state per owner, and the tests name a second owner, "test.other", but only use it to claim and release. Nothing shows that one owner's items are kept apart from another's. Nothing checks that a second add of the same settings entry by another mod gives a separate setting. Nothing checks that a tab can be removed only by its owner, and only once. Nothing checks that the dock host passes to the next claimant when the host releases. These cases should be pinned, and the extra owner's leftovers should be cleared after each test.

The three tests touched here use a second owner in different ways. The character-tab test has `CharacterTabs.Claim("test.other")` take over hosting after `Release(Owner)`. The dock test only uses "test.other" to show that a release by a non-host leaves `ContainerDocks.Host` at `Owner`. The settings test adds the same `fast` entry twice under `Owner` and asserts `Assert.Single(ModSettings.All, m => m.Owner == Owner)`. So the "per owner" half of its name, ModSettingsKeepOneEntryPerOwnerAndEntry, is never exercised.

That is the gap I want to close. For the settings, I add the same `ConfigEntry<bool>` under "test.other" with the mod name "Other Mod". There should then be exactly one entry for "test.other" and still exactly one for `Owner`. The returned setting should not be the same object as `s`, and it should carry "Other Mod". The existing pair check, `("Fast", "Test Mod")` for `s`, is asserted again after the second add, so a second owner cannot overwrite the first owner's mod name.

Today, adding `fast` under "test.other" is never tried, so a bug that keyed settings by entry alone would pass. Then the second add would replace `s` or return it, and `s.Mod` would read "Other Mod". With the new lines, that case fails on `Assert.NotSame` or on the repeated pair check, which expects "Test Mod".

For tabs, `CharacterTabs.Remove(Owner, later.Id)` already answers true, but only the success path is covered. I add three checks. Removing `later` as "test.other" answers false, before the owner's own removal, which still answers true. Removing it a second time answers false. After that, `CharacterTabs.All` no longer holds `later` but still holds `first`. The owner argument to `Remove` suggests removal is scoped to the owner. The check by another owner comes first so that a false answer cannot be explained by the tab already being gone. All of these come after `Assert.Equal(6, changed)`, so whether `Remove` raises `Changed` does not disturb the pinned count.

For docks, the test ends by releasing `Owner` and never checks what happens to hosting afterwards. The tab test shows the handover pattern: a second claimant becomes host once the first releases. I mirror that for docks: "test.other" claims while `Owner` is host, `Owner` releases, and `ContainerDocks.Host` must read "test.other". Then "test.other" releases, so no claim outlives the test. I leave out a check of who is host right after the second claim. The tab test does not settle whether a later claim waits or takes over at once, and the new assert only needs the state after the release. The earlier `Release("test.other")` comes before the new claim, so there is no stale claim that could make the handover pass by accident.

I considered adding docks under "test.other" to check separation in `ContainerDocks.Find`. But `Owner`'s "all" dock matches every container and was added first, so `Find` would answer "all" regardless. That would test nothing new, so I keep to hosting.

The settings case leaves an item under "test.other" in static state. `Dispose` currently clears only `Owner`, so I add `ModSettings.RemoveAll("test.other")` there and say so in its summary. The comment on `Owner` claims every registration and item uses that key so `Dispose` can clear them all. That is no longer true, so I reword it to say that `Dispose` also clears the settings that "test.other" adds. Tabs and docks add no items under "test.other": the tab case only attempts a removal, and the dock case releases its claim within the test. So they need no extra cleanup.

No existing assertion is dropped or loosened. The new checks only extend each test near its current end, or repeat a check after more state has been added. No new imports are needed: `Assert.NotSame`, `Assert.DoesNotContain` and `Assert.Contains` on an enumerable all come from xUnit, which the file already uses.

@@ -25,8 +25,9 @@
     public sealed class FeatureTests : IDisposable
     {
         /// <summary>
-        /// Every registration and item in this class uses this key so that Dispose can clear them
-        /// all; a second owner is either derived from it or is "test.other".
+        /// Almost every registration and item in this class uses this key so that Dispose can clear
+        /// them; a second owner is either derived from it or is "test.other", and Dispose also
+        /// clears the settings that "test.other" adds.
         /// </summary>
         private const string Owner = "test.features";
 
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Runs after each test, failed ones too. Features that take both a provider and items get
-        /// both an Unregister and a RemoveAll call.
+        /// both an Unregister and a RemoveAll call. Settings are cleared for "test.other" as well.
         /// </summary>
         public void Dispose()
         {
@@ -52,6 +53,7 @@
             CustomSlots.RemoveAll(Owner);
             CharacterTabs.RemoveAll(Owner);
             ModSettings.RemoveAll(Owner);
+            ModSettings.RemoveAll("test.other");
             ContainerDocks.RemoveAll(Owner);
             Themes.Unregister(Owner);
         }
@@ -366,7 +368,12 @@
                 Assert.Equal("test.other", CharacterTabs.Host);
                 CharacterTabs.Release("test.other");
                 Assert.Equal(6, changed);
+                // A tab is removed only by its owner, and only once; the other tab stays.
+                Assert.False(CharacterTabs.Remove("test.other", later.Id));
                 Assert.True(CharacterTabs.Remove(Owner, later.Id));
+                Assert.False(CharacterTabs.Remove(Owner, later.Id));
+                Assert.DoesNotContain(later, CharacterTabs.All);
+                Assert.Contains(first, CharacterTabs.All);
             }
             finally { CharacterTabs.Changed -= count; }
         }
@@ -382,6 +389,15 @@
             // back to the entry's key "Fast".
             ModSettings.Add(Owner, "", fast);
             ModSetting s = ModSettings.Add(Owner, "Test Mod", fast, () => "");
+            Assert.Single(ModSettings.All, m => m.Owner == Owner);
+            Assert.Equal(("Fast", "Test Mod"), (s.Text, s.Mod));
+
+            // The same entry added by another owner is a separate setting with that owner's mod
+            // name, and the first owner's setting keeps its own.
+            ModSetting other = ModSettings.Add("test.other", "Other Mod", fast);
+            Assert.NotSame(s, other);
+            Assert.Equal("Other Mod", other.Mod);
+            Assert.Single(ModSettings.All, m => m.Owner == "test.other");
             Assert.Single(ModSettings.All, m => m.Owner == Owner);
             Assert.Equal(("Fast", "Test Mod"), (s.Text, s.Mod));
         }
@@ -400,7 +416,12 @@
             // A release by an owner that is not host leaves the host unchanged.
             ContainerDocks.Release("test.other");
             Assert.Equal(Owner, ContainerDocks.Host);
+            // An owner that claims while another is host becomes host once that host releases;
+            // it then releases too, so no claim outlives the test.
+            ContainerDocks.Claim("test.other");
             ContainerDocks.Release(Owner);
+            Assert.Equal("test.other", ContainerDocks.Host);
+            ContainerDocks.Release("test.other");
         }
 
         [Fact]
